CopyDataFrom on a data setup assigns the items one after another, and ValueChanged can fire while the later items still hold their old values. A listener then sees a mix of two setups, and one that throws or changes the item list stops the copy halfway. Listeners should hear of the changes only once every matching item has its new value, still before the outermost CopyDataFrom returns and in the order the changes happened, including changes that listeners make meanwhile. If a listener throws, the values stay fully copied and the remaining notifications are dropped. Disposing the setup also drops them.

CopyDataFrom walks over Items, looks up the source item of the same name and calls AssignFrom on each match. OnValueChanged raises ValueChanged on the setup at once, with no regard to whether a copy is running. DataSetupItem calls DataSetup.OnValueChanged when its value changes, and AssignFrom probably ends up in that call whenever it changes a value. So the event for the first item goes out while the loop still has the other items ahead of it.

That is wrong because the copy is one operation from the caller's point of view, yet a listener sees its intermediate states. Values in a setup often belong together, such as a lower and an upper limit. A listener that checks one against the other, or passes both on, works with a pair that exists in neither the old setup nor the source.

Take a setup with MinSpeed 10 and MaxSpeed 60, in that order, and a source with MinSpeed 70 and MaxSpeed 90. Under the present lines MinSpeed becomes 70 and ValueChanged fires. A listener that reads MaxSpeed at that moment still gets 60, so the minimum is above the maximum. With the new lines both assignments are done first, and the listener reads 70 and 90 in the MinSpeed notification as well as in the MaxSpeed notification.

The second consequence is worse than a wrong reading. The handler runs inside the foreach, so an exception from it leaves the loop. If the handler throws on the MinSpeed change in the same example, the setup is left with MinSpeed 70 and MaxSpeed 60, and the caller has a mixed setup on its hands. MainWindowPlugin clones the current setup and later calls CopyDataFrom with that clone, apparently to restore the values, and a half restored setup is exactly what such code does not want. A handler that adds or removes an item has a similar effect, since changing a list under a running foreach normally makes the enumeration fail.

The remedy is to separate assigning from announcing. While a copy runs, OnValueChanged puts its event arguments into a queue instead of raising the event. When the loop is finished, the queued arguments are raised one by one, in the order in which they came in. The outermost CopyDataFrom returns only after that, so a caller that relies on the notifications having happened by the time the call returns still gets them.

I consider raising a single event at the end, but ValueChanged carries a ValueChangedEventArgs, which presumably describes one change. Collapsing several changes into one would force every listener to learn a new meaning. Keeping one event per change, with the very arguments that the item passed in, means that handlers need no adaptation. Only the moment of the call differs.

Another way is to iterate over a copy of the item list. That would cure the failing enumeration, but the listener would still read old values for later items, and an exception from it would still cut the copy short. Deferring the events deals with all three effects, because no handler of the setup's ValueChanged runs while the loop does.

The order needs care while the queue is being emptied. Suppose the handler for MinSpeed reacts by setting MaxSpeed to 95, while the notification of the change from 60 to 90 is still waiting. If the new change were raised immediately, listeners would hear of 95 first and of 90 afterwards, and one that trusts the latest notification could end up with the older value. I therefore keep deferring until the queue is empty, so the change to 95 goes to the back and arrives last. The price is that such a handler does not get its own follow-up notification nested inside its assignment, which I accept for the length of a copy.

The same rule covers a handler that calls CopyDataFrom on the same setup again. The inner call finds mCopyingData already set, assigns its values and leaves the raising to the outer call. Otherwise the inner call would empty the outer queue and switch the deferral off while the outer call still depends on it. The inner call consequently returns before its own notifications are raised, and that is the reason the comment on the method mentions this case.

Failures fall into two groups. If AssignFrom or the lookup in the source throws, some items already have new values, and listeners must still hear of those, as they do today. The raising therefore sits in a finally block. If a handler throws instead, all values are already in place, the exception reaches the caller, and the rest of the queue is cleared. After a throwing handler no further notifications follow today either, because the loop is abandoned.

I do think about going on with the remaining notifications after a handler fails. However, a handler that fails because something it talks to is gone would then probably fail once per item, and the caller would see only the last exception. Clearing the queue and resetting the flag together also ensures that the next copy starts clean, and that a single value change afterwards is raised immediately again.

Dispose gets one small addition. A handler may dispose the setup while notifications are still waiting, and those would then report changes of items that DisposeAll has just disposed. Clearing the queue there ends the raising loop at its next check of the count. Outside a copy the queue is empty, so the call does nothing.

Changes made outside a copy keep their present behaviour: the flag is false, and OnValueChanged goes straight to the event. Notifications that the items themselves may raise are not affected, because only the setup's own event is deferred. One assumption still has to be checked: the queue is a plain one without locking, so setups must be changed on one thread only, which is likely for document objects. A change from another thread during a copy would otherwise be raised on the copying thread.

A test should subscribe to ValueChanged, copy a source that differs in two items, and assert that the first notification already finds both new values and that the notifications come in item order. Further cases should use a handler that throws on the first change, after which both values must be copied and a later single change must be raised at once. A handler that sets another item during the raising should see that change reported last. A handler that copies a second source should find every change reported by the time the outer call returns.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using Common;
 
@@ -9,6 +10,8 @@
     /// the characteristics) that belongs to a firmware, directly or through a device instance.
     /// The names of the firmware and device class are kept, so that a setup that was exported or
     /// copied can be matched with a firmware again.
+    /// Copying data from another setup is one operation for the listeners of ValueChanged: they
+    /// never see a setup of which only some of the items have their new values.
     /// </summary>
     public abstract class DataSetup : DocumentBase, IDataSetup
     {
@@ -17,6 +20,14 @@
         private string mDeviceClassName;
         private string mDeviceInstanceName;
 
+        // The changes that are still to be raised, and whether changes are being deferred at all
+        private readonly Queue<ValueChangedEventArgs> mDeferredChanges = new Queue<ValueChangedEventArgs>();
+        private bool mCopyingData;
+
+        /// <summary>
+        /// Raised for every changed value. During CopyDataFrom it is deferred until all values
+        /// have been copied.
+        /// </summary>
         public event EventHandler<ValueChangedEventArgs> ValueChanged;
 
         protected DataSetup()
@@ -28,6 +39,8 @@
         {
             if (!Disposed)
             {
+                // A ValueChanged handler may dispose the setup while changes are still waiting
+                mDeferredChanges.Clear();
                 UnregisterList(mItems);
                 mItems.DisposeAll();
             }
@@ -113,21 +126,72 @@
         }
 
         /// <summary>
-        /// Takes the values of the source's items of the same names
+        /// Takes the values of the source's items of the same names. ValueChanged is raised for
+        /// the changes, in their order, after the last value has been copied. When a ValueChanged
+        /// handler calls this method during a copy, the outer call raises the changes.
         /// </summary>
         public void CopyDataFrom(IDataSetup source)
         {
-            foreach (IDataSetupItem item in Items)
-            {
-                IDataSetupItem sourceItem = source.Find(item.Name);
-                if (sourceItem != null)
+            bool bOuterCopy = !mCopyingData;
+            mCopyingData = true;
+            try
+            {
+                foreach (IDataSetupItem item in Items)
                 {
-                    item.AssignFrom(sourceItem);
+                    IDataSetupItem sourceItem = source.Find(item.Name);
+                    if (sourceItem != null)
+                    {
+                        item.AssignFrom(sourceItem);
+                    }
                 }
             }
-        }
-
+            finally
+            {
+                // Also after a failure, the values copied so far have changed
+                if (bOuterCopy)
+                {
+                    RaiseDeferredChanges();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raises the changes collected during a copy and ends the deferring. Changes made by the
+        /// handlers are appended to the queue, so that they are not raised before older ones.
+        /// </summary>
+        private void RaiseDeferredChanges()
+        {
+            try
+            {
+                while (mDeferredChanges.Count > 0)
+                {
+                    RaiseValueChanged(mDeferredChanges.Dequeue());
+                }
+            }
+            finally
+            {
+                // Nothing may be left for the next copy when a handler throws
+                mDeferredChanges.Clear();
+                mCopyingData = false;
+            }
+        }
+
+        /// <summary>
+        /// Called by the items when their value has changed
+        /// </summary>
         internal void OnValueChanged(ValueChangedEventArgs e)
+        {
+            if (mCopyingData)
+            {
+                mDeferredChanges.Enqueue(e);
+            }
+            else
+            {
+                RaiseValueChanged(e);
+            }
+        }
+
+        private void RaiseValueChanged(ValueChangedEventArgs e)
         {
             if (ValueChanged != null)
             {
